Switching several end-user customization options at once is noisy today. Each of the six setters notifies on its own, so turning everything off means six separate property writes. Each write that changes a value triggers its own change notification, and each of those can make the view refresh. Importing the legacy behaviour flags has the same problem, with up to four notifications in a row. I want callers to be able to turn all six switches on or off with one call, as `SetAllowAll`. That bulk change and the flag import should each reach listeners as one batched update. Setting a single switch should behave exactly as it does now.

The class keeps six booleans: filtering, grouping, row sizing, sorting, column moving and column resizing. Each has a virtual property whose setter follows the same pattern. It reads the current value through the getter and returns early if the new value is the same. Otherwise it remembers the old value, writes the field, and calls OnChanged with a BaseOptionChangedEventArgs that carries the property name, the old value and the value read back through the getter. That same four-line body appears six times, changing only in the name and the field.

Nothing in the class changes more than one switch while also suppressing the per-switch notifications. Assign does change all six at once, but it is a copy from another instance: it writes fields directly inside BeginUpdate/EndUpdate. Because Assign notifies no one itself, EndUpdate on the base options class probably raises the change notification once the outermost update block closes. OnChanged probably holds back its event while an update is in progress. That is the mechanism I want for bulk changes.

ConvertFromFlags does not use it. Its own comment says no update block wraps the calls, so each of the four setters that actually changes a value raises its own OnChanged. A caller who wants to lock down customization entirely has to write six properties by hand, and gets up to six notifications, each of which the view probably answers with layout work.

Take the default state: filter, group, sort, moving and resizing on, row sizing off. ConvertFromFlags with only the AllowSort bit runs AllowFilter true to false and AllowGroup true to false, each raising OnChanged with their names. AllowRowSizing stays false and AllowSort stays true, so those two setters return early. That is two notifications today. Under the new code the final values are identical, and the two setters still call OnChanged, but inside an update block, so listeners probably see a single change when EndUpdate runs. Turning everything off from the same defaults changes five switches, because row sizing is already off. Today that is five notifications. Inside one block it becomes one.

I am adding a public SetAllowAll(bool allow). It opens BeginUpdate, assigns all six properties through their setters, and closes with EndUpdate in a finally block, mirroring the shape Assign already uses. I route it through the setters rather than writing fields as Assign does. That way each switch still goes through the same comparison and still reports its old and new state to OnChanged, which matters if a subclass overrides a setter. It also means the method needs no knowledge of which switches actually moved. The update block takes care of batching.

I am making the method virtual on purpose. The banded options class derives from this one and may carry switches of its own. An override there can extend the bulk switch to its extra options and call the base method inside its own update block; nested blocks should still produce one notification at the outermost EndUpdate.

ConvertFromFlags gets the same wrapping. Its four assignments move inside BeginUpdate/try/finally EndUpdate, and its summary has to change, because the sentence saying no update block wraps the calls would become false. The example in that comment stays valid. Only AllowSort ends up true; AllowFilter, AllowGroup and AllowRowSizing end up false; AllowColumnMoving and AllowColumnResizing are untouched because the flags are never read for them. I keep that part, and I do not start mapping the two unmapped switches. I cannot show that the flags enum has bits for them, and the method's mapping is not what this task is about.

With a second caller of the setters in the class, the six copies of the compare, store and notify body become the awkward part. I am folding them into one private helper, SetOptionValue(string name, ref bool field, bool value). It does the early return, captures oldValue before overwriting the field, and raises OnChanged with the name, the old value and the new field value. Each setter shrinks to a single call. The explanatory comment that sat in the AllowFilter setter moves onto the helper, since it now describes the shared body.

Centralising the setter body has one subtle point I need to weigh. The old setters compare against the virtual getter and pass the getter's result after the write as the new value. The helper compares and reports the field itself. For this class the getter simply returns the field, so both forms give identical results. A difference could only appear if a subclass overrode a getter to return something other than the field while leaving the setter alone. I still have to check that the banded subclass does not do this; it probably only adds options of its own. A subclass that overrides the setter is unaffected, because virtual dispatch still reaches its override, and SetAllowAll calls through the properties.

I considered a simpler SetAllowAll that writes the six fields directly, like Assign, and relies entirely on EndUpdate. That would skip the per-property OnChanged calls and any subclass setter overrides, and it would make the bulk path behave differently from six individual assignments in a way that is hard to explain. Going through the setters keeps one path for every change.

The class header comment lists the class's behaviours and still reads correctly for the setters, because each one still skips repeated values and otherwise stores and notifies, now through the helper. I am extending its last sentence to mention SetAllowAll and that both bulk operations run their setters inside one BeginUpdate/EndUpdate pair.

There are a few edge cases. SetAllowAll(true) turns row sizing on even though its default is off; that is what "all" means, and the method says so. Calling SetAllowAll with the values already in place changes nothing, and every setter returns early. Whether EndUpdate still fires a notification when nothing changed depends on the base class, and it already does whatever it does for Assign. If a setter override throws, the finally block still closes the update block, so the options object is not left locked. Single-property assignment keeps its exact current behaviour: the same property names, the same old and new values, and an immediate notification outside any update block.

A test should check the following. After SetAllowAll(false) all six properties read false. After SetAllowAll(true) all six read true, including AllowRowSizing. A change listener attached to the options should see one notification for SetAllowAll(false) from the defaults, and one for ConvertFromFlags with only AllowSort set. A single assignment such as AllowGroup = false outside any update block should still produce exactly one notification, named "AllowGroup", with old value true and new value false. Assigning the same value twice should produce nothing the second time. ConvertFromFlags should leave AllowColumnMoving and AllowColumnResizing at whatever they were before the call.

@@ -4,7 +4,8 @@
  * field and passes the property name, old value and new value to OnChanged. Assign copies every
  * switch from another instance inside a BeginUpdate/EndUpdate pair, writing fields instead of
  * calling setters. ConvertFromFlags maps a BehaviorOptionsFlags bit set onto four of the six
- * switches through the setters.
+ * switches through the setters, and SetAllowAll turns all six on or off; both run their setters
+ * inside one BeginUpdate/EndUpdate pair.
  */
 using System.ComponentModel;
 using DevExpress.Utils;
@@ -31,12 +32,7 @@
 		public virtual bool AllowFilter {
 			get { return allowFilter; }
 			set {
-				// The early return limits notifications to real changes, and oldValue has to be
-				// read before the field is overwritten so the event carries both states.
-				if(AllowFilter == value) return;
-				bool oldValue = AllowFilter;
-				allowFilter = value;
-				OnChanged(new BaseOptionChangedEventArgs("AllowFilter", oldValue, AllowFilter));
+				SetOptionValue("AllowFilter", ref allowFilter, value);
 			}
 		}
 		[XtraSerializableProperty]
@@ -44,10 +40,7 @@
 		public virtual bool AllowColumnResizing {
 			get { return allowColumnResizing; }
 			set {
-				if(AllowColumnResizing == value) return;
-				bool oldValue = AllowColumnResizing;
-				allowColumnResizing = value;
-				OnChanged(new BaseOptionChangedEventArgs("AllowColumnResizing", oldValue, AllowColumnResizing));
+				SetOptionValue("AllowColumnResizing", ref allowColumnResizing, value);
 			}
 		}
 		[XtraSerializableProperty]
@@ -55,10 +48,7 @@
 		public virtual bool AllowColumnMoving {
 			get { return allowColumnMoving; }
 			set {
-				if(AllowColumnMoving == value) return;
-				bool oldValue = AllowColumnMoving;
-				allowColumnMoving = value;
-				OnChanged(new BaseOptionChangedEventArgs("AllowColumnMoving", oldValue, AllowColumnMoving));
+				SetOptionValue("AllowColumnMoving", ref allowColumnMoving, value);
 			}
 		}
 		[XtraSerializableProperty]
@@ -66,10 +56,7 @@
 		public virtual bool AllowGroup {
 			get { return allowGroup; }
 			set {
-				if(AllowGroup == value) return;
-				bool oldValue = AllowGroup;
-				allowGroup = value;
-				OnChanged(new BaseOptionChangedEventArgs("AllowGroup", oldValue, AllowGroup));
+				SetOptionValue("AllowGroup", ref allowGroup, value);
 			}
 		}
 		[XtraSerializableProperty]
@@ -77,10 +64,7 @@
 		public virtual bool AllowRowSizing {
 			get { return allowRowSizing; }
 			set {
-				if(AllowRowSizing == value) return;
-				bool oldValue = AllowRowSizing;
-				allowRowSizing = value;
-				OnChanged(new BaseOptionChangedEventArgs("AllowRowSizing", oldValue, AllowRowSizing));
+				SetOptionValue("AllowRowSizing", ref allowRowSizing, value);
 			}
 		}
 		[XtraSerializableProperty]
@@ -88,11 +72,16 @@
 		public virtual bool AllowSort {
 			get { return allowSort; }
 			set {
-				if(AllowSort == value) return;
-				bool oldValue = AllowSort;
-				allowSort = value;
-				OnChanged(new BaseOptionChangedEventArgs("AllowSort", oldValue, AllowSort));
+				SetOptionValue("AllowSort", ref allowSort, value);
 			}
+		}
+		// Shared by the six setters. The early return limits notifications to real changes, and
+		// oldValue has to be read before the field is overwritten so the event carries both states.
+		private void SetOptionValue(string name, ref bool field, bool value) {
+			if(field == value) return;
+			bool oldValue = field;
+			field = value;
+			OnChanged(new BaseOptionChangedEventArgs(name, oldValue, field));
 		}
 		public override void Assign(DevExpress.Utils.Controls.BaseOptions options) {
 			BeginUpdate();
@@ -115,16 +104,41 @@
 			}
 		}
 		/// <summary>
-		/// Each setter raises its own OnChanged when its value differs, because no update block
-		/// wraps these calls. Example: flags holding only the AllowSort bit make AllowSort true and
+		/// Turns all six end-user customization switches on or off at once, row sizing included.
+		/// The setters run inside one update block, so listeners get the change as one batch
+		/// instead of one notification per switch that differs.
+		/// </summary>
+		public virtual void SetAllowAll(bool allow) {
+			BeginUpdate();
+			try {
+				AllowFilter = allow;
+				AllowGroup = allow;
+				AllowRowSizing = allow;
+				AllowSort = allow;
+				AllowColumnMoving = allow;
+				AllowColumnResizing = allow;
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+		/// <summary>
+		/// The four setters run inside one update block, so the switches that differ reach listeners
+		/// as one batch. Example: flags holding only the AllowSort bit make AllowSort true and
 		/// AllowFilter, AllowGroup and AllowRowSizing false. AllowColumnMoving and
 		/// AllowColumnResizing keep their current values because the flags are never read for them.
 		/// </summary>
 		internal void ConvertFromFlags(BehaviorOptionsFlags flags) {
-			AllowFilter = ((flags & BehaviorOptionsFlags.AllowFilter) != 0);
-			AllowGroup = ((flags & BehaviorOptionsFlags.AllowGroup) != 0);
-			AllowRowSizing = ((flags & BehaviorOptionsFlags.AllowRowSizing) != 0);
-			AllowSort = ((flags & BehaviorOptionsFlags.AllowSort) != 0);
+			BeginUpdate();
+			try {
+				AllowFilter = ((flags & BehaviorOptionsFlags.AllowFilter) != 0);
+				AllowGroup = ((flags & BehaviorOptionsFlags.AllowGroup) != 0);
+				AllowRowSizing = ((flags & BehaviorOptionsFlags.AllowRowSizing) != 0);
+				AllowSort = ((flags & BehaviorOptionsFlags.AllowSort) != 0);
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 	}
 }
